The physical stock report by pack and lot gives misleading differences once a period is chosen. The period restricts the system stock as well as the count, so a pack received before the period and counted within it shows no system stock at all. The report should compare stock up to the to-date with the counts made in the period, as the lot-wise physical report does, so uncounted packs still in stock also appear. Packs with neither stock nor count should be left out. It should also accept item sub-category, group, brand and model filters. The lot-wise report's results must not change.

GetPhysicalStockWithLotPack sets two sums over the pack postings side by side. SystemStockQuantity signs every posting of type 0 or 1 outside class -1399999824, and PhysicalStockQuantity adds the postings of that class. DifferenceQty is physical minus system. The arithmetic is sound, but the rows that feed it are not the right ones.

The cause is the local criteria map. It ties both PeriodFromDate and PeriodToDate to pd.STOCKLEDGERDATE, and the inner query has no date condition of its own beyond where 1 = 1. A period therefore filters the rows before either sum sees them. For the count that is what is wanted. For the system stock it is wrong, because a stock balance is built from everything posted before, not from one month's movements.

Take a pack received with 10 units in January and counted at 8 in April, with April as the period. Under the present lines the January posting is filtered away, so SystemStockQuantity is 0, PhysicalStockQuantity is 8 and DifferenceQty is 8. The report claims a surplus of eight where two units are missing. With the new lines the January posting is read, the system stock is 10, the count is 8 and the difference is -2.

GetLotWisePhysicalVsActual already answers the same question properly for lots. Its where clause stops at the to-date, and only PhysicalQty tests the from-date, inside its own case expression. I want the pack report to follow that rule instead of inventing another one. The simplest version would be to copy the two case expressions with pd in place of ld, but that leaves the rule and the class number written out in two methods, which is how they came to differ.

So I put the rule into two small helpers, BookQuantity and CountedQuantity, each taking the alias of the postings, with the class number in one constant. BookQuantity reuses LotSign and swaps the ld prefix for the given alias, much as LotMovement swaps its own prefix. CountedQuantity builds its text straight from the alias, because it also carries the from-date text and I do not want a replacement running over a value that comes from the criteria.

The lot report then calls both helpers with ld. The text they produce for it is the same as the expressions it holds now: same class test, same post types, same sign, same from-date bound. Its quantities and its MisMatch column should therefore not move. I keep it in scope because a shared rule that only one of the two reports uses would not be shared at all.

For the pack side I lift the joins into PackFrom and the criteria into PackMap, next to their lot counterparts. PackFrom still reaches the lot through the pack number, and it still closes with where 1 = 1 so that conditions can follow. PackMap leaves out the two period fields, and its comment says why, since a later reader could easily take that for an oversight and put the fault back. The to-date becomes an explicit condition in the query, and the from-date goes to CountedQuantity.

Reading all history has a side effect I have to deal with. Every pack ever received and completely issued would now return as a row with 0 in the system and 0 counted, and over the years those rows would bury the useful ones. The filter belongs outside the derived table, where both sums already have names: a row stays when either quantity is not zero.

That filter must not hide real findings. A pack with book stock 10 and no count in the period stays, showing 0 counted and a difference of -10. A pack whose book stock is 0 but which is counted at 3 stays too, with a difference of 3. Only a pack with zero on both sides goes, such as one with 10 in, 10 out and no count. The same applies when no period is given, so a caller who sees 0 and 0 rows today will no longer get them.

The first of those cases is also a visible change. Today a pack received before the period and not counted in it produces no row, because none of its postings survive the date filter. Afterwards it appears with a negative difference. For a stock count that is the more important message: the pack should be on the shelf and nobody has recorded it. The lot report treats an uncounted lot in the same spirit, giving it PhysicalQty 0.

The map also offers only ItemCategoryId as an item grouping. Sub-category, group, brand and model have no column there, so a user who narrows by brand probably gets every brand back without a warning. The item table is already joined, so these four fields need no further joins. I do not add ownership or location type, because I would have to confirm that the pack postings carry such columns.

One point needs checking outside this code. PeriodDate now supplies both bounds, so a call without period criteria depends on what it returns for a missing field. The lot report already relies on it in the same way, so it probably falls back to an open bound, but I want to confirm that before release. The business layer calls this method both with and without Count. The signature stays as it is, and because the new filter sits in the tail handed to RunReport, the record count probably follows the listed rows.

Reading from the first posting costs more than reading one month. I accept that, since a balance cannot be had from less without stored balances, and the store, item and pack criteria still narrow the rows. I also leave alone how several counts of one pack within a period add up: they are summed today, the lot report sums them as well, and choosing the latest would be a separate decision.

Tests should pin the January and April example at 10, 8 and -2, and a movement after the to-date that leaves the system stock untouched. A count dated before the from-date must contribute nothing to either quantity. Beyond that I want an uncounted pack in stock, a pack that nets to zero with and without a count, and one case for each new item filter. For the lot report, comparing the generated select text before and after is the most direct proof that nothing has shifted.

@@ -6,6 +6,9 @@
  * the select text, a tail holding its group by and order by (and, where a derived table is open,
  * the text that closes it), a criteria map, the paging and Count arguments, and a factory that
  * puts a number into NumberOfRecords of a new report DTO.
+ * The two physical stock reports compare the book stock as at the to-date with the counts made in
+ * the period. BookQuantity and CountedQuantity hold that rule for lot and pack postings alike; the
+ * pack report starts from PackFrom, the counterpart of LotFrom.
  */
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -37,6 +40,20 @@
  where 1 = 1";
 
         /// <summary>
+        /// Pack postings (TPACKDETAIL, alias pd) with their item, SKU, pack number, lot and
+        /// transaction type. The lot is the one of the pack number, not of the posting. Criteria
+        /// follow as "and ...".
+        /// </summary>
+        private const string PackFrom = @"
+ from TPACKDETAIL pd
+ join MITEM item on item.ITEMID = pd.ITEMID
+ left join MSKU sku on sku.SKUID = pd.SKUID
+ left join TPACKNUMBER pn on pn.PACKNUMBERID = pd.PACKNUMBERID
+ left join TLOT lot on lot.LOTID = pn.LOTID
+ left join MBIZTRANSACTIONTYPE bt on bt.BIZTRANSACTIONTYPEID = pd.BIZTRANSACTIONTYPEID
+ where 1 = 1";
+
+        /// <summary>
         /// Criteria fields of the lot reports and their columns in LotFrom.
         /// </summary>
         internal static readonly string[,] LotMap = {
@@ -45,6 +62,46 @@
             {"ItemBrandId", "item.ITEMBRANDID"}, {"ItemModelId", "item.MODELID"}, {"MaterialOwnershipType", "ld.MATERIALOWNERSHIPTYPE"},
             {"LocationType", "ld.LOCATIONTYPE"}, {"BizTransactionTypeId", "ld.BIZTRANSACTIONTYPEID"}, {"PartyBranchId", "ld.PARTYBRANCHID"}
         };
+
+        /// <summary>
+        /// Criteria fields of the physical stock report by pack and their columns in PackFrom. The
+        /// period fields are left out on purpose: mapped here, they would cut the book stock down
+        /// to the movements of the period.
+        /// </summary>
+        private static readonly string[,] PackMap = {
+            {"OUId", "pd.OUID"}, {"StoreId", "pd.STOREID"}, {"ItemId", "pd.ITEMID"}, {"SKUId", "pd.SKUID"}, {"LotId", "pn.LOTID"},
+            {"PackNumberId", "pd.PACKNUMBERID"}, {"ItemCategoryId", "item.CATEGORYID"}, {"ItemSubCategoryId", "item.SUBCATEGORYID"},
+            {"ItemGroupId", "item.ITEMGROUPID"}, {"ItemBrandId", "item.ITEMBRANDID"}, {"ItemModelId", "item.MODELID"}
+        };
+
+        /// <summary>
+        /// Transaction class of the physical stock postings, which record a count.
+        /// </summary>
+        private const string PhysicalCountClass = "-1399999824";
+
+        /// <summary>
+        /// Book stock of a group of lot or pack postings: the good quantity of every class but the
+        /// physical stock one, inward plus and outward minus. The query needs the transaction type
+        /// as bt and bounds the to-date itself.
+        /// </summary>
+        private static string BookQuantity(string Alias)
+        {
+            // The text is written for the lot postings, as LotSign is, and then moved to the
+            // alias asked for. "ld." occurs in it only as that alias.
+            return ("sum(case when bt.BIZTRANSACTIONCLASSID <> " + PhysicalCountClass + " and ld.STOCKPOSTTYPE in (0, 1) then "
+                + LotSign + " * ld.GOODQUANTITY else 0 end)").Replace("ld.", Alias + ".");
+        }
+
+        /// <summary>
+        /// Physical count of a group of lot or pack postings: the unsigned good quantity of the
+        /// physical stock class dated from From (SQL text) on. The query needs the transaction
+        /// type as bt and bounds the to-date itself.
+        /// </summary>
+        private static string CountedQuantity(string Alias, string From)
+        {
+            return "sum(case when bt.BIZTRANSACTIONCLASSID = " + PhysicalCountClass + " and " + Alias + ".STOCKLEDGERDATE >= " + From
+                + " then " + Alias + ".GOODQUANTITY else 0 end)";
+        }
 
         /// <summary>
         /// Movement of a lot column: the stock ledger Movement on the lot postings.
@@ -172,9 +229,9 @@
             // This date bounds only PhysicalQty; LotQuantity takes every posting up to the
             // to-date.
             string From = PeriodDate(CriteriaDTO, "PeriodFromDate", false);
-            // The inner query groups by store, item, SKU and lot. LotQuantity is the signed sum of
-            // postings whose transaction class is not -1399999824. PhysicalQty adds, unsigned, the
-            // postings of that class dated from the from-date on. The outer StockQuantity adds
+            // The inner query groups by store, item, SKU and lot. LotQuantity is the BookQuantity
+            // of the lot postings and PhysicalQty their CountedQuantity from the from-date on, the
+            // same rule as in GetPhysicalStockWithLotPack. The outer StockQuantity adds
             // LotQuantity over all lots of the same item, SKU and store. MisMatch is 'No' only
             // when the two match per lot. Example: book 12 against a count of 10 gives 'Yes', and
             // a lot with stock but no count in the period has PhysicalQty 0 and also gives 'Yes'.
@@ -184,8 +241,8 @@
  from (select ld.ITEMID as ItemId, item.ITEMCODE as ItemCode, item.ITEMNAME as ItemName, ld.SKUID as SKUId, sku.SKUCODE as SKUCode, sku.SKUNAME as SKUName,
  ld.STOREID as StoreId, store.STORECODE as StoreCode, store.STORENAME as StoreName, ld.LOTID as LotId, lot.LOTNUMBER as LotNumber,
  ld.LOTID as PhysicalLotId, lot.LOTNUMBER as PhysicalLotNumber,
- sum(case when bt.BIZTRANSACTIONCLASSID <> -1399999824 and ld.STOCKPOSTTYPE in (0, 1) then " + LotSign + @" * ld.GOODQUANTITY else 0 end) as LotQuantity,
- sum(case when bt.BIZTRANSACTIONCLASSID = -1399999824 and ld.STOCKLEDGERDATE >= " + From + @" then ld.GOODQUANTITY else 0 end) as PhysicalQty" + LotFrom
+ " + BookQuantity("ld") + @" as LotQuantity,
+ " + CountedQuantity("ld", From) + " as PhysicalQty" + LotFrom
                 + "\n and ld.STOCKLEDGERDATE <= " + PeriodDate(CriteriaDTO, "PeriodToDate", true);
             // The tail closes the derived table x with ")", so the group by runs inside and the
             // ordering by store, item and lot runs outside.
@@ -329,37 +386,32 @@
         }
 
         /// <summary>
-        /// System stock of each pack and lot (pack postings) against its physical count (pack
-        /// postings of the physical stock class), by item and SKU.
+        /// System stock of each pack and lot up to the to-date (pack postings) against its
+        /// physical count of the period (pack postings of the physical stock class), by item and
+        /// SKU. Packs with neither stock nor count are left out.
         /// </summary>
         public List<PhysicalStockWithLotAndPackDTO> GetPhysicalStockWithLotPack(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
-            // Pack postings reach their lot through the pack number's LOTID, not through the
-            // posting itself. SystemStockQuantity signs the postings of every class other than
-            // -1399999824 (inward plus, outward minus). PhysicalStockQuantity adds the postings of
-            // that class unsigned. DifferenceQty is physical minus system, so a count of 8 against
-            // 10 in the system gives -2.
+            // This date bounds only PhysicalStockQuantity. A pack received before the period is
+            // still in stock when it is counted, so SystemStockQuantity takes every posting up to
+            // the to-date.
+            string From = PeriodDate(CriteriaDTO, "PeriodFromDate", false);
+            // DifferenceQty is physical minus system. Example: 10 received in January and a count
+            // of 8 in April give 10, 8 and -2 for April. A pack in stock without a count in the
+            // period has PhysicalStockQuantity 0, so its whole stock shows as a negative
+            // difference.
             string Sql = @"select x.*, x.PhysicalStockQuantity - x.SystemStockQuantity as DifferenceQty
  from (select pd.ITEMID as ItemId, item.ITEMCODE as ItemCode, item.ITEMNAME as ItemName, sku.SKUCODE as SKUCode, sku.SKUNAME as SKUName,
  lot.LOTNUMBER as LotNumber, pn.PACKNUMBER as PackNumber,
- sum(case when bt.BIZTRANSACTIONCLASSID <> -1399999824 and pd.STOCKPOSTTYPE in (0, 1) then (case when pd.STOCKPOSTTYPE = 0 then 1 else -1 end) * pd.GOODQUANTITY else 0 end) as SystemStockQuantity,
- sum(case when bt.BIZTRANSACTIONCLASSID = -1399999824 then pd.GOODQUANTITY else 0 end) as PhysicalStockQuantity
- from TPACKDETAIL pd
- join MITEM item on item.ITEMID = pd.ITEMID
- left join MSKU sku on sku.SKUID = pd.SKUID
- left join TPACKNUMBER pn on pn.PACKNUMBERID = pd.PACKNUMBERID
- left join TLOT lot on lot.LOTID = pn.LOTID
- left join MBIZTRANSACTIONTYPE bt on bt.BIZTRANSACTIONTYPEID = pd.BIZTRANSACTIONTYPEID
- where 1 = 1";
-            // The map is local because this query reads TPACKDETAIL (pd) instead of the lot
-            // postings. LotId goes through the pack number, and both period keys map to the same
-            // posting date column, so a period filter limits the system sum as well as the
-            // physical one.
-            string[,] Map = { {"OUId", "pd.OUID"}, {"StoreId", "pd.STOREID"}, {"ItemId", "pd.ITEMID"}, {"SKUId", "pd.SKUID"}, {"LotId", "pn.LOTID"},
-                {"PackNumberId", "pd.PACKNUMBERID"}, {"ItemCategoryId", "item.CATEGORYID"}, {"PeriodFromDate", "pd.STOCKLEDGERDATE"}, {"PeriodToDate", "pd.STOCKLEDGERDATE"} };
-            // The tail closes the derived table x before the ordering by item, lot and pack.
-            return RunReport(Sql, "group by pd.ITEMID, item.ITEMCODE, item.ITEMNAME, sku.SKUCODE, sku.SKUNAME, lot.LOTNUMBER, pn.PACKNUMBER) x order by x.ItemCode, x.LotNumber, x.PackNumber",
-                Map, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count, n => new PhysicalStockWithLotAndPackDTO { NumberOfRecords = n });
+ " + BookQuantity("pd") + @" as SystemStockQuantity,
+ " + CountedQuantity("pd", From) + " as PhysicalStockQuantity" + PackFrom
+                + "\n and pd.STOCKLEDGERDATE <= " + PeriodDate(CriteriaDTO, "PeriodToDate", true);
+            // The tail closes the derived table x and then drops the packs that are zero on both
+            // sides. Without that, every pack ever received and used up would be listed, since
+            // the inner query reads the whole history up to the to-date.
+            return RunReport(Sql, "group by pd.ITEMID, item.ITEMCODE, item.ITEMNAME, sku.SKUCODE, sku.SKUNAME, lot.LOTNUMBER, pn.PACKNUMBER) x"
+                + " where x.SystemStockQuantity <> 0 or x.PhysicalStockQuantity <> 0 order by x.ItemCode, x.LotNumber, x.PackNumber",
+                PackMap, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count, n => new PhysicalStockWithLotAndPackDTO { NumberOfRecords = n });
         }
     }
 }
